ExtendedForm gives buttons their hot keys and tooltips only once, when the form loads. A large, small or header button that a derived form puts on screen later, directly or inside a panel, gets neither, so it looks like its neighbours but ignores its shortcut and shows no hint. Derived forms should be able to opt in, before loading, to having such late buttons set up like the rest. No button may be set up twice, even if it is taken out and put back. Forms that do not opt in must behave exactly as now.

The setup hangs on a single moment. DataForm_Load calls InitializeExtendedControls on the form's own collection, and that walk has each LargeControlButton, SmallControlButton or HeaderButton call RegisterHotKey and then RegisterToolTip for every entry in ToolTips. The comment on ToolTips says as much: buttons are attached only once, at load time. Nothing in the handler listens for controls that arrive afterwards, so a button created in response to a user's choice is simply missed.

Take a form with one tooltip in its list and a panel holding one SmallControlButton. At load that button gets one RegisterHotKey call and one RegisterToolTip call. If the form then puts a second SmallControlButton into the panel, the present code gives the second button no calls at all. With the option on, the panel raises ControlAdded, the walk runs over the panel's controls, and the second button gets one call of each kind while the first stays at one of each.

I make this a choice of the derived form, a protected field that starts as false, in the plain style of the ToolTips field beside it. Many forms in the program derive from ExtendedForm, and some of them probably register their late buttons by hand already. Switching the behaviour on for everyone could register those a second time, and I do not know that RegisterHotKey tolerates that. With the field false, isNew is always true, the three type tests decide exactly as they do today, and no event is hooked.

The obvious alternative is a protected method that a derived form calls after adding a button. It is smaller, but it moves the burden to every place that adds a control, and forgetting it gives the same silent gap we have now. The base form already exists to spare derived forms that kind of call, so listening for ControlAdded suits it better. It also covers a panel that is added empty and filled later, because the panel itself is listened to as soon as the walk meets it.

ControlAdded only reports direct children, so listening on the form alone is not enough. StartWatching therefore runs for every control the walk meets, not just for buttons, and DataForm_Load calls it for the form itself before the walk begins. It records the control in a set, hooks the two events and returns true the first time; on a later meeting it returns false and hooks nothing more. That one return value answers both questions: whether to hook, and whether the button still needs its setup.

The set matters because WinForms raises ControlAdded whenever a control joins a collection, including when it comes back. If a button is removed from a panel and put back, a version without memory would call RegisterHotKey a second time. Here the button is still in watchedControls, isNew is false, and its count stays at one. The walk must still go into the children of a known control, since a returning panel may carry a button that has not been set up yet; only the setup itself is skipped.

That leads to the detached case. A panel taken off the form keeps its handler, so a button added to it meanwhile still raises the event. Setting the button up at that point would happen while it has no form above it, which the button classes probably do not expect. The handler checks Contains on the new control first and does nothing when it is outside this form. When the panel returns, its new parent raises ControlAdded, the panel is recognised as known, and the button inside it is found new and set up once.

For the handler's walk I reuse InitializeExtendedControls on the sender's whole collection instead of splitting out a path for a single control. Siblings are met again, but they are known and cost a set lookup each, so filling a container one button at a time repeats some lookups. For the number of controls a form like this holds I accept that, in return for one place that decides what setup means. The handler also reads the field each time, so a form that clears it after loading stops getting late setup.

Remembering controls brings a lifetime question. A form that rebuilds its buttons often would otherwise keep every discarded one alive through the set. Hooking Disposed and removing the sender from the set solves that for controls that are properly disposed. Controls that are only removed stay remembered, which is what the put-back case needs.

Some limits belong in the comments. The field has to be set before Load fires, because that is when listening starts. A button is set up the moment it is added, so its hot key and anything its tooltip uses should be assigned beforehand; whether the button classes read those values at registration still has to be checked, but the advice is safe either way. The comment on ToolTips also has to change, since load time is no longer the only moment of attachment: a late button is attached to whatever tooltips are in the list when it arrives.

Tests should use a small derived form that turns the option on and pin down a late button added directly, one added inside a late panel, one removed and put back, and one added to a detached panel that then returns, each set up exactly once. A form that leaves the option off should show that a late button still gets nothing. The existing test that constructs a plain ExtendedForm needs no change, as the constructor keeps its signature and the option defaults to off.

@@ -1,6 +1,7 @@
 /*
  * Base form that, once loaded, walks its whole control tree and has every large, small or header
  * button register its hot key and attach itself to each tooltip in the form's tooltip list.
+ * A derived form can ask for buttons added after loading to be set up in the same way.
  * KeyPreview is switched on so the form receives key presses before the focused child control
  * does.
  */
@@ -30,7 +31,11 @@
         {
             foreach (Control x in collection)
             {
-                if (x is LargeControlButton)
+                // Without WatchAddedControls every control counts as new. With it, a control met
+                // before keeps the setup it has, but its children are still visited below.
+                bool isNew = !WatchAddedControls || StartWatching(x);
+
+                if (isNew && x is LargeControlButton)
                 {
                     (x as LargeControlButton).RegisterHotKey();
                     foreach (ToolTip tt in ToolTips)
@@ -38,7 +43,7 @@
                         (x as LargeControlButton).RegisterToolTip(tt);
                     }
                 }
-                else if (x is SmallControlButton)
+                else if (isNew && x is SmallControlButton)
                 {
                     (x as SmallControlButton).RegisterHotKey();
                     foreach (ToolTip tt in ToolTips)
@@ -46,7 +51,7 @@
                         (x as SmallControlButton).RegisterToolTip(tt);
                     }
                 }
-                else if (x is HeaderButton)
+                else if (isNew && x is HeaderButton)
                 {
                     (x as HeaderButton).RegisterHotKey();
                     foreach (ToolTip tt in ToolTips)
@@ -65,10 +70,20 @@
         protected bool forceclose = false;
 
         /// <summary>
-        /// Derived forms must add tooltips before Load fires, since buttons are attached only once,
-        /// at load time.
+        /// Derived forms must add tooltips before Load fires, since buttons are attached only once:
+        /// at load time or, for later buttons when WatchAddedControls is on, as they are added.
         /// </summary>
         protected List<ToolTip> ToolTips = new List<ToolTip>();
+
+        /// <summary>
+        /// Set to true before Load fires to have buttons added later, at any depth, get their hot
+        /// key and tooltips too. Such a button is set up the moment it is added, so its properties
+        /// should be assigned before that.
+        /// </summary>
+        protected bool WatchAddedControls = false;
+
+        // Controls already set up and listened to; stays empty unless WatchAddedControls is on.
+        private readonly HashSet<Control> watchedControls = new HashSet<Control>();
 
         protected override CreateParams CreateParams
         {
@@ -80,8 +95,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns false if the control is already being watched. ControlAdded reports direct
+        /// children only, so every control in the tree has to be watched, not just the form.
+        /// </summary>
+        bool StartWatching(Control control)
+        {
+            if (!watchedControls.Add(control))
+            {
+                return false;
+            }
+
+            control.ControlAdded += new ControlEventHandler(Watched_ControlAdded);
+            control.Disposed += new EventHandler(Watched_Disposed);
+            return true;
+        }
+
+        void Watched_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // A container taken off the form still raises this event. What it gains meanwhile is
+            // set up when the container is put back.
+            if (WatchAddedControls && this.Contains(e.Control))
+            {
+                InitializeExtendedControls((sender as Control).Controls);
+            }
+        }
+
+        void Watched_Disposed(object sender, EventArgs e)
+        {
+            watchedControls.Remove(sender as Control);
+        }
+
         void DataForm_Load(object sender, EventArgs e)
         {
+            if (WatchAddedControls)
+            {
+                StartWatching(this);
+            }
             InitializeExtendedControls(this.Controls);
             this.SetStyle(ControlStyles.UserPaint, true); this.SetStyle(ControlStyles.AllPaintingInWmPaint, true); this.SetStyle(ControlStyles.DoubleBuffer, true); 
         }
